The grip bars in the car stats panel work backwards. Grip is shown in g, where a higher number means more grip, yet the current grip bar gets emptier as grip rises. So the car with the best grip shows the shortest bar. The upgrade preview also lowers the grip value by the brake upgrade amount, which would mean the upgrade reduces grip. It only looks right because the inverted bar flips it back. The grip bars should behave like speed: more grip gives a fuller bar, and the upgrade preview shows grip going up.

The component draws four pairs of fill bars, one pair per stat. Each pair is a current bar and an upgrade bar. Speed uses a proportional fill, currentSpeed / UpgradeData.CAR_MAX_SPEED, so a faster car shows a fuller bar. Time and distance use an inverted fill, (max - value) / max. That is right for them, because a shorter pickup time and a shorter stopping distance are both better. Grip is currently placed in that inverted group: SetUpgradeGrip computes (UpgradeData.CAR_GRIP_MAX - currentGrip) / UpgradeData.CAR_GRIP_MAX for both bars.

That grouping is the bug. The text for the same stat is written as a rounded value followed by "g", the lateral grip a car can hold, and for that quantity higher is better. The SetUpgradeGrip doc even says outright that a smaller grip value gives a fuller bar. A player comparing two cars sees the grippier one with the emptier bar, which is the opposite of what the number beside it says.

The upgrade side has a matching error. UpdateProgressBars computes upgradeGrip as currentGrip minus UpgradeData.GetGripForBrackUpgrade(carId, 2). The doc on that method calls these upgrade amounts positive, so the preview value is a lower grip than the car has now. A brake upgrade that makes the car hold the road worse makes no sense. The two mistakes cancel only for the gap between the bars: subtracting a positive amount and then inverting the fill makes the upgrade bar slightly fuller than the current one. That is why the preview looks plausible. The absolute level of both bars is still wrong.

A worked example with an assumed limit shows this, in the same way the speed doc assumes a limit of 200. Suppose CAR_GRIP_MAX were 2, the car's grip 1.2 and the brake upgrade amount 0.1. Today the current bar fills (2 - 1.2) / 2 = 0.4. The upgrade grip is 1.1, so the upgrade bar fills (2 - 1.1) / 2 = 0.45. A car with grip 1.8 would fill only 0.1, almost empty, although it is the better car. With the fix, the current bar fills 1.2 / 2 = 0.6. The upgrade grip becomes 1.3 and fills 0.65. The 1.8 car fills 0.9. The upgrade still sits 0.05 above the current bar, but both bars now rise with grip.

Two lines carry the logic change. SetUpgradeGrip divides the value by CAR_GRIP_MAX directly, exactly as SetUpgradeSpeedDetail does for speed. UpdateProgressBars adds the brake grip amount instead of subtracting it. Both must change together. If only the fill changed, the upgrade bar would fall below the current bar and the preview would claim the upgrade makes things worse. If only the sign changed, the inverted fill would show the upgrade bar emptier than the current one. Neither half alone is correct.

The code suggests another route: keep the inverted fill and reinterpret grip as something where lower is better. That would leave the display contradicting its own "g" label and the figure printed next to the bar, so I am not taking it. I also considered leaving SetUpgradeGrip alone and feeding it CAR_GRIP_MAX minus the grip from UpdateProgressBars. That double inversion hides the meaning of the method's parameters from anyone else who calls it. SetUpgradeGrip is public, so a caller passing a real current and upgraded grip should get bars that read the way the numbers do.

Because SetUpgradeGrip is public, its output changes for any other caller too. For the same inputs, the bars now fill proportionally instead of inversely. That is the intended fix, not a side effect. Any such caller is probably passing real grip values, since that is what the parameter names say. If one had been passing pre-subtracted upgrade values to get the old look, it needs checking, but I do not expect that.

Clamping changes direction at the edges. Image clamps fillAmount to the range 0 to 1. In the old inverted form, a grip above CAR_GRIP_MAX gave a negative fill and an empty bar. In the new form it gives a value above 1 and a full bar, which is the sensible reading of "more grip than the scale allows". A grip of zero now shows an empty bar instead of a full one. Negative grip would clamp to empty, which is also reasonable.

Speed, time and distance do not change. Their Set methods and the way UpdateProgressBars derives their upgraded values stay as they are. Speed still adds its upgrade, and time and distance still subtract theirs and use the inverted fill. The part id passed to the grip lookup stays 2, like the other lookups, so nothing changes about which part's data is read.

The texts set by SetText do not change either. The grip label is still the grip rounded to two decimals with "g" appended, so 1.23456 still reads "1.23g". Only the bars move. The label and the bar now agree in direction, which is the point of the task.

Callers reach this component through PropertyInfoScript.instance. The upgrade manager calls UpdateProgressBars and UpdateData, and the part detail script calls UpdateData. Neither signature changes. Both paths end in UpdateProgressBars and then SetUpgradeGrip, so every refresh picks up the corrected grip bars with no change on the caller side.

Two comments become false and have to be mended. The SetUpgradeGrip doc currently describes the inversion and must instead describe the proportional fill, with a worked value in the style of the speed doc. The UpdateProgressBars doc says time, grip and distance subtract their amounts and that those three bars are inverted. After the fix only time and distance do, while speed and grip add and fill proportionally. The conclusion that a positive amount makes every upgrade bar fuller still holds and stays in the text. The speed doc can note that grip shares its fill, so a reader looking at one method finds the other. The distance doc only compares distance with time, so it stays accurate.

A test should pin down the direction and the arithmetic. With CAR_GRIP_MAX taken as whatever the constant is, a grip of half the max should fill 0.5 on the current bar. A higher grip should always fill more than a lower one. With a positive brake grip amount, the upgrade bar should be fuller than the current bar by exactly that amount divided by CAR_GRIP_MAX. A grip above the max should show a full bar. The speed, time and distance bars should give the same fills as today for the same inputs.

@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Speed fills in proportion to the value: fill = value / CAR_MAX_SPEED. If that limit were
-    /// 200, a speed of 150 would fill 0.75.
+    /// 200, a speed of 150 would fill 0.75. Grip uses the same proportional fill.
     /// </summary>
     public void SetUpgradeSpeedDetail(float currentSpeed, float upgradeSpeed) {
         imgCurentProgressSpeed.fillAmount = currentSpeed / UpgradeData.CAR_MAX_SPEED;
@@ -108,19 +108,22 @@
     }
 
     /// <summary>
-    /// Uses the same inversion as time and distance, so a smaller grip value gives a fuller bar.
+    /// Grip fills in proportion to the value like speed, because more grip is better:
+    /// fill = value / CAR_GRIP_MAX. If that limit were 2, a grip of 1.2 would fill 0.6. Image
+    /// clamps fillAmount to 0–1, so a value above the max shows full.
     /// </summary>
     public void SetUpgradeGrip(float currentGrip, float upgradeGrip) {
 
-        imgCurentProgressGrip.fillAmount = (UpgradeData.CAR_GRIP_MAX - currentGrip) / UpgradeData.CAR_GRIP_MAX;
+        imgCurentProgressGrip.fillAmount = currentGrip / UpgradeData.CAR_GRIP_MAX;
 
-        imgUpgradeProgressGrip.fillAmount = (UpgradeData.CAR_GRIP_MAX - upgradeGrip) / UpgradeData.CAR_GRIP_MAX;
+        imgUpgradeProgressGrip.fillAmount = upgradeGrip / UpgradeData.CAR_GRIP_MAX;
     }
 
     /// <summary>
-    /// All four upgraded values use upgrade part id 2. Speed adds its upgrade amount, while time,
-    /// grip and distance subtract theirs. Because those three bars are inverted, a positive upgrade
-    /// amount makes each upgrade bar fuller than its current bar.
+    /// All four upgraded values use upgrade part id 2. Speed and grip add their upgrade amounts,
+    /// while time and distance subtract theirs. Speed and grip bars fill in proportion and the time
+    /// and distance bars are inverted, so a positive upgrade amount makes each upgrade bar fuller
+    /// than its current bar.
     /// </summary>
     public void  UpdateProgressBars() {
         float currentSpeed = DataStorage.GetCarMaxSpeed(carId);
@@ -141,7 +144,8 @@
         float upgradeTimeOnWheel = currentTime - time;
 
         float currentGrip = DataStorage.GetCarMaxwheelGrip(carId);
-        float upgradeGrip = currentGrip - UpgradeData.GetGripForBrackUpgrade(carId, 2);
+        // The brake upgrade raises grip, so its amount is added like the speed upgrade.
+        float upgradeGrip = currentGrip + UpgradeData.GetGripForBrackUpgrade(carId, 2);
 
         float currentDistance = DataStorage.GetCarMaxDistance(carId);
         float distance = UpgradeData.GetDistanceForBrackUpgrade(carId, 2);
